The lookup result message marks a missing user or device list with an empty byte string, but that rule is spelled out separately for each field on both the encoding and decoding side. State it once per direction, so the two sides cannot drift apart, with the bytes sent unchanged.

A LookupResult always travels as a two-element array, and an absent user or device list takes its slot as an empty byte string. Today that convention is written four times: the encoder has a null-conditional Encode with an empty-array fallback for each field, and the decoder tests Length == 0 for each field before calling the record's Decode. Nothing in those expressions says that the fallback and the length test are two halves of one rule; only the comments connect them. Someone adjusting one slot could easily miss its counterpart.

I want the rule to live in a small pair of private helpers placed next to each other, WriteOptional and ReadOptional. The encoder hands over a nullable byte array and the decoder gets one back, so the message code deals in null and only the helpers know about emptiness. I considered having the reading helper take a decode delegate and return the finished record, which would remove the remaining conditionals. That would decode the user before the second slot and the end of the array are read, and so could change which error surfaces first for a body with several faults. Returning raw bytes keeps the present order: both slots, then ReadEndArray, then the records.

Take a result with User null and Devices null. The present encoder writes two empty byte strings, and the decoder sees two zero lengths and yields two nulls. With the helpers, WriteOptional receives null twice and writes the same two empty byte strings, and ReadOptional returns null twice, giving the same result. With only Devices present, the first slot is still empty and the second still carries exactly the bytes from Devices.Encode, which DeviceList.Decode receives unchanged.

The server's account handler encodes this message and the client's node connection decodes it, so the wire form must not move. A test should pin the encoded bytes for the both-absent case and round-trip results with both records present and with just one, in either slot.

@@ -50,19 +50,18 @@
         ArgumentNullException.ThrowIfNull(m);
         // Both slots are always written, so a missing user or device list is sent as an empty byte
         // string.
-        return Write(w => { w.WriteStartArray(2); w.WriteByteString(m.User?.Encode() ?? []); w.WriteByteString(m.Devices?.Encode() ?? []); w.WriteEndArray(); });
+        return Write(w => { w.WriteStartArray(2); WriteOptional(w, m.User?.Encode()); WriteOptional(w, m.Devices?.Encode()); w.WriteEndArray(); });
     }
 
     public static LookupResult DecodeLookupResult(byte[] body) => Read(body, r =>
     {
         r.ReadStartArray();
-        var user = r.ReadByteString();
-        var devices = r.ReadByteString();
+        var user = ReadOptional(r);
+        var devices = ReadOptional(r);
         r.ReadEndArray();
-        // An empty byte string becomes null, mirroring the encoder.
         return new LookupResult(
-            user.Length == 0 ? null : UserRecord.Decode(user),
-            devices.Length == 0 ? null : DeviceList.Decode(devices));
+            user is null ? null : UserRecord.Decode(user),
+            devices is null ? null : DeviceList.Decode(devices));
     });
 
     public static byte[] Encode(Response m)
@@ -84,6 +83,16 @@
 
     private static byte[] Write(Action<CborWriter> write) { var w = RecordEncoding.NewWriter(); write(w); return w.Encode(); }
 
+    // An absent record travels as an empty byte string, which ReadOptional turns back into null.
+    // The two helpers must agree on that marker.
+    private static void WriteOptional(CborWriter w, byte[]? record) => w.WriteByteString(record ?? []);
+
+    private static byte[]? ReadOptional(CborReader r)
+    {
+        var record = r.ReadByteString();
+        return record.Length == 0 ? null : record;
+    }
+
     private static T Read<T>(byte[] body, Func<CborReader, T> read)
     {
         // Errors thrown inside the read callback are wrapped too, which includes those from the
